The user table's three columns are spelled out separately in the create statement, the select statement, the row reading code and the insert code of UserDataAccess. Anyone who changes what is stored for the greeting has to find all of these by hand, and a missed one shows up only at run time. Please tidy the class so that the table's columns and their pairing with the User properties are described together, and the two statements cannot list different columns. Existing databases and callers must notice nothing: same SQL text, same stored values, same returned user.

The same three facts, first name, last name and email, are written four times in this class. CreateTableQuery lists them with a VARCHAR behind each one, the query in GetUser lists them again, the lambda handed to PerformLastQuery reads them one by one into a User, and SaveUser adds them one by one to a ParameterizedSqlBuilder. Nothing ties these lists to each other except that someone typed them consistently.

The trouble comes with change. If a column goes into the create statement and the select but is forgotten in the insert, everything compiles and the value is simply never stored. If it goes into the reading lambda but not into the select, the reader is asked for a column that the result does not hold. The numbered placeholders add friction of their own: in the select, the table name sits at index 3 only because three columns come before it, so a fourth column means renumbering the format string as well.

I want one ordered list of column names that both statements are built from, and the two mappings between a row and a User directly beneath it. So I add a small region at the top of the class with UserColumns, ReadUser and BuildInsertSql. The create statement and the select join the list, GetUser hands each row to ReadUser, and SaveUser hands the user to BuildInsertSql. What remains in those members is only what is specific to them.

I consider going further, with a table of entries that each hold a column name, a getter and a setter, so that reading and writing also become loops. For three string columns that replaces plain assignments with delegates, and it is harder to read than what it saves. It would also mean calling Add in a loop, which relies on how the builder treats its return value, whereas the present code only shows a fluent chain. Keeping the chain as it is avoids that question. The price is that a new column still needs a line in ReadUser and one in BuildInsertSql, but those now sit right under the list.

The SQL text has to come out the same, character for character. Suppose the table constant holds User and the column constants hold FirstName, LastName and Email. Today the create statement formats to "Create Table if not exists User (FirstName VARCHAR, LastName VARCHAR, Email VARCHAR)". In the new form each name gets " VARCHAR" appended, the pieces are joined with a comma and a space, and the result lands between the same parentheses, which gives the identical string.

With the same assumed names, the select today gives "Select FirstName, LastName, Email  from User", with two spaces before from. The double space is harmless to SQLite and looks like a slip, but I keep it, because the aim is that no statement changes at all. Joining UserColumns with a comma and a space and putting the table name at index 1 yields exactly that text. The order of the array matters here: it follows the order both statements use now.

Reading needs a parameter type for the extracted method, since the lambda has its type inferred today. I take IDataRecord from System.Data, which is the narrowest interface with an indexer by column name, and that needs one more using. The reader passed by PerformLastQuery is probably the SQLite data reader or the general reader interface, and both are data records, so the call should bind either way; the build confirms it. ReadUser still passes each value through DataAccessHelper.CheckDbNullString, so a database null is treated as it is now. The fallback argument stays a fresh, empty User.

On the writing side, take a user with first name Ann, a null last name and email ann@example.com. Today the builder receives those three values in that order, with the null passed on untouched, and the resulting statement goes to PerformNonQuery. BuildInsertSql makes the same calls in the same order with the same values. A null user still returns before anything is built, because the guard stays in SaveUser ahead of the call, so BuildInsertSql never dereferences a null.

The comment in SaveUser currently covers two things: the null guard, and the fact that fields are passed without the empty-string substitution used for tax rates. The second half describes code that now lives in BuildInsertSql, so it moves there, and only the sentence about null input stays beside the guard. The comment in GetUser about the missing WHERE and ORDER BY remains accurate, as the query still reads every row without ordering.

Callers are unaffected. The database setup creates the table through this class as a type argument, the view models call GetUser, and the User model calls SaveUser with a converted API object. None of those signatures move, and the three new members are private, so nothing outside can start to depend on them.

A test should pin the create text literally, with all three columns and their VARCHAR types, since that string shapes the stored table. Beyond that, a round trip is the most useful check: save a user with three distinct values into an empty table and confirm that each comes back in its own property, which catches any crossed pairing. A second round trip with a null last name should give whatever CheckDbNullString makes of a null today, and saving a null user should leave the table empty, so that GetUser returns the blank fallback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Mono.Data.Sqlcipher;
 using Sage.BelviVan.VelbeLix.BDL.Model;
@@ -16,17 +17,48 @@
     {
         public UserDataAccess() { }
 
+        #region Row Mapping
+        // The stored columns in table order. The create and select statements both take their
+        // column list from here.
+        private static readonly string[] UserColumns =
+        {
+            Columns.FirstName,
+            Columns.LastName,
+            Columns.Email
+        };
+
+        private static User ReadUser(IDataRecord record)
+        {
+            return new User
+            {
+                FirstName = DataAccessHelper.CheckDbNullString(record[Columns.FirstName]),
+                LastName = DataAccessHelper.CheckDbNullString(record[Columns.LastName]),
+                Email = DataAccessHelper.CheckDbNullString(record[Columns.Email])
+            };
+        }
+
+        // The fields are passed as given, without the empty-string substitution used for tax
+        // rates; null values are read back through CheckDbNullString.
+        private static ParameterizedSql BuildInsertSql(User user)
+        {
+            return
+                new ParameterizedSqlBuilder(Tables.User)
+                    .Add(Columns.FirstName, user.FirstName)
+                    .Add(Columns.LastName, user.LastName)
+                    .Add(Columns.Email, user.Email)
+                    .GetInsertSql();
+        }
+        #endregion
+
         #region Create Database Table Properties
         public override string CreateTableQuery
         {
             get
             {
                 return
-                    string.Format("Create Table if not exists {0} ({1} VARCHAR, {2} VARCHAR, {3} VARCHAR)",
+                    string.Format("Create Table if not exists {0} ({1})",
                                 Tables.User,
-                                Columns.FirstName,
-                                Columns.LastName,
-                                Columns.Email);
+                                string.Join(", ", UserColumns.Select(column => column + " VARCHAR")));
             }
         }
 
@@ -64,44 +96,21 @@
         {
             // There is no WHERE or ORDER BY, so every stored row is read. Which user comes back
             // depends on the row order SQLite returns.
-            string query = string.Format("Select {0}, {1}, {2}  from {3}",
-                                            Columns.FirstName,
-                                            Columns.LastName,
-                                            Columns.Email,
+            string query = string.Format("Select {0}  from {1}",
+                                            string.Join(", ", UserColumns),
                                             Tables.User);
-            return
-                    PerformLastQuery(query,
-                reader =>
-                    new User
-                    {
-
-                        FirstName
-                         = DataAccessHelper.CheckDbNullString(reader[Columns.FirstName]),
-                        LastName
-                         = DataAccessHelper.CheckDbNullString(reader[Columns.LastName]),
-                        Email
-                            = DataAccessHelper.CheckDbNullString(reader[Columns.Email]),
-
-                    }, new User());
+            return PerformLastQuery(query, reader => ReadUser(reader), new User());
         }
 
         public static void SaveUser(User user)
         {
-            // Null input writes nothing. The fields are passed as given, without the empty-string
-            // substitution used for tax rates; null values are read back through
-            // CheckDbNullString.
+            // Null input writes nothing.
             if (user == null)
             {
                 return;
             }
 
-            ParameterizedSql insertSql =
-                new ParameterizedSqlBuilder(Tables.User)
-                    .Add(Columns.FirstName, user.FirstName)
-                    .Add(Columns.LastName, user.LastName)
-                    .Add(Columns.Email, user.Email)
-                    .GetInsertSql();
-            PerformNonQuery(insertSql);
+            PerformNonQuery(BuildInsertSql(user));
         }
         #endregion
     }
